An inbound cost row holds Cost and MarketValue, but nothing on it says how the two compare. Anyone showing the row has to work out the profit, its percentage of either amount, and whether the firearm is valued below cost. They also have to notice for themselves when an amount changes. Please let the row supply those figures, keep listeners informed, and give no figure until both amounts are above zero. It should also be possible to record a cost correction with its user, machine and time in one step, so listeners never see it half done.

The row stores two money amounts, Cost and MarketValue, and each setter does the same small job: it stores the value and raises PropertyChanged with its own name. That is enough for a screen that shows the amounts themselves. It is not enough for the obvious next question, which is how far apart they are. Nothing beside those two properties answers it, so each reader of the row has to do the subtraction and decide what a zero means.

The notification side has the same gap. When Cost changes, the only name a listener hears is "Cost". A listener showing a profit has to know that this profit depends on both Cost and MarketValue and recompute it on either name. That knowledge belongs with the two amounts, because it is the row that knows when they move.

I want four figures: Margin as the plain difference, MarginPercent as a share of MarketValue, MarkupPercent as a share of Cost, and IsBelowCost as a yes or no. Both percentages are worth having because they are easily confused. With Cost 400 and MarketValue 500 the difference is 100, which is 20 percent of the market value but 25 percent of the cost. Two distinct names keep a caller from dividing by the wrong amount.

The awkward input is zero. The comment on the amounts says both start at zero, so a row whose market value nobody has filled in looks exactly like one valued at nothing. With Cost 300 and MarketValue still 0, a naive subtraction gives a loss of 300 and a naive share of market value divides by zero, which throws for decimal. Neither is something a list of firearms should show. I therefore treat the comparison as meaningful only when both amounts are above zero. Otherwise the three numeric figures are null and IsBelowCost is false.

That rule has a cost I accept knowingly. A firearm truly taken in for nothing, Cost 0 and MarketValue 500, gets no margin, although one could argue for 500. The row has no way to tell that case from a cost nobody has entered, and a missing figure is easier to notice than a wrong one. Negative amounts fall under the same rule. The setters go on accepting them as they do now, but no figure is drawn from them, since a percentage of a negative base flips its sign and misleads.

I keep the figures computed on each read instead of holding them in fields. A stored margin would need updating from every path that writes an amount, and it could drift from the amounts it describes. Computing it is one subtraction, or a subtraction, a multiplication and a division. In the percentages I multiply by 100 before dividing, so the only rounding happens in the last operation. For Cost 300 and MarketValue 450 the markup is exactly 50, and the margin percentage is a long 33.33 fraction that I leave unrounded, because how many digits to show is a display choice.

They are properties rather than methods because the row already speaks through PropertyChanged, and that event carries property names. None of the four has a setter. The context exposes this class as a DbSet, so I care that no new column is implied. A property without a setter is probably left out of the mapping by convention, but the model configuration still has to be checked for anything that maps members explicitly. The same check should cover any code that lists the public properties of a row, such as a serializer or a grid that builds its own columns, since it would now pick up four more.

For the notifications, one private helper raises the four names, and the Cost and MarketValue setters call it after raising their own. The existing event for each setter still comes first, with the same name as today. A listener that filters on "Cost" sees no difference, while one that reacts to every event gets four more per assignment. I raise all four without comparing old and new results, in keeping with the setters here, which raise their event even when the same value is assigned again.

Separate setters leave one problem that the figures make more visible. Take a row at Cost 400 and MarketValue 500 being corrected to 600 and 750. Assigning Cost first leaves the row at 600 against 500, so a listener is told at that moment that the margin is minus 100 and the firearm is below cost. Only after MarketValue is assigned does the margin become 150, which is again 20 percent. The intermediate state was never true of the firearm, and a listener that acts on IsBelowCost would act on it.

The update fields suffer in the same way. While the assignments are in progress, the new amounts sit beside the previous user and time. So I add ApplyCostUpdate, which takes both amounts together with the user, the machine name and the time, stores all five in their fields, and only then raises any event. For the correction above, the first event already finds Cost 600, MarketValue 750, a margin of 150 and the new user in place. Callers reach it by name, and those who prefer the individual setters keep them.

I considered making the Cost setter stamp the update fields itself. That would be wrong here: the setter does not know the user, and whatever loads rows probably goes through the same setters, so merely reading a row would appear to modify it. Another option was a begin and end pair that holds events back, but that adds state that can be left open if the caller throws halfway. A single method with every value as a parameter has no such middle.

The time is passed in rather than taken from the clock inside the method. I cannot tell from the row whether stored times are local or universal, and choosing one here could quietly disagree with the values already saved. The same reasoning applies to the machine name: it is stored as given, and a null goes straight through. Writing the backing fields directly skips the setters, so the method has to raise each of the five names itself; leaving one out would be a silent hole.

The comments need care too. The opening comment says each setter raises PropertyChanged with its own name, which stops being the whole story for two of them. The remark on the amounts should mention the extra events, and the update fields deserve a sentence saying that setting an amount alone does not touch them. That last point is true today and easy to assume otherwise once a method exists that does set them.

A test should pin the 400 and 500 case at 100, 20 and 25 with IsBelowCost false, and the reverse, Cost 500 and MarketValue 400, at minus 100, minus 25 and minus 20 with IsBelowCost true. Equal amounts should give a margin of zero, not null, and should not count as below cost. Either amount at zero or negative should give null for the three numbers and false for the flag. For events, setting Cost should yield "Cost" and then the four figure names. A handler attached during ApplyCostUpdate should read all five new values on its very first call.

@@ -1,7 +1,10 @@
 /*
  * Keeps one row of cost data for an inbound firearm: its transaction and inventory numbers, Cost
- * and MarketValue, an InStore text value, and the standard update fields. Each setter stores its
- * value and raises PropertyChanged with its own name. It carries no related collections and does
+ * and MarketValue, an InStore text value, and the standard update fields. Margin, MarginPercent,
+ * MarkupPercent and IsBelowCost are worked out from Cost and MarketValue and are not stored.
+ * Each setter stores its value and raises PropertyChanged with its own name; the Cost and
+ * MarketValue setters also raise it for the worked-out figures. ApplyCostUpdate records both
+ * amounts and the update fields in one step. The class carries no related collections and does
  * not declare the IStandardFields or ICompanyStore interfaces, even though it has the same
  * CompanyID, StoreID and update fields.
  */
@@ -20,6 +23,17 @@
 				PropertyChanged(this, e);
 		}
 
+		/// <summary>
+		/// Tells listeners that the figures worked out from Cost and MarketValue may have changed.
+		/// </summary>
+		private void OnCostFiguresChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Margin"));
+			OnPropertyChanged(new PropertyChangedEventArgs("MarginPercent"));
+			OnPropertyChanged(new PropertyChangedEventArgs("MarkupPercent"));
+			OnPropertyChanged(new PropertyChangedEventArgs("IsBelowCost"));
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -78,7 +92,8 @@
 
 		/// <summary>
 		/// Cost and MarketValue are decimal so money amounts stay exact, for example 0.10 plus 0.20
-		/// gives exactly 0.30, which double would not; both start at zero.
+		/// gives exactly 0.30, which double would not; both start at zero. Setting either one also
+		/// raises PropertyChanged for the figures worked out from the two.
 		/// </summary>
 		private decimal _Cost;
 		public decimal Cost
@@ -87,6 +102,7 @@
 			set { 
 				_Cost = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Cost"));
+				OnCostFiguresChanged();
 				}
 		}
 
@@ -97,7 +113,51 @@
 			set { 
 				_MarketValue = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("MarketValue"));
-				}
+				OnCostFiguresChanged();
+				}
+		}
+
+		/// <summary>
+		/// Both amounts start at zero, so a zero cannot be told from an amount nobody has entered;
+		/// the figures below are only given once both amounts are above zero.
+		/// </summary>
+		private bool HasBothAmounts
+		{
+			get { return _Cost > 0m && _MarketValue > 0m; }
+		}
+
+		/// <summary>
+		/// MarketValue less Cost, negative for a loss; null until both amounts are above zero.
+		/// </summary>
+		public decimal? Margin
+		{
+			get { return HasBothAmounts ? _MarketValue - _Cost : (decimal?)null; }
+		}
+
+		/// <summary>
+		/// The margin as a percentage of MarketValue, not rounded, for example 20 for a Cost of 400
+		/// and a MarketValue of 500; null until both amounts are above zero.
+		/// </summary>
+		public decimal? MarginPercent
+		{
+			get { return HasBothAmounts ? (_MarketValue - _Cost) * 100m / _MarketValue : (decimal?)null; }
+		}
+
+		/// <summary>
+		/// The margin as a percentage of Cost, not rounded, for example 25 for a Cost of 400 and a
+		/// MarketValue of 500; null until both amounts are above zero.
+		/// </summary>
+		public decimal? MarkupPercent
+		{
+			get { return HasBothAmounts ? (_MarketValue - _Cost) * 100m / _Cost : (decimal?)null; }
+		}
+
+		/// <summary>
+		/// True when both amounts are above zero and MarketValue is less than Cost.
+		/// </summary>
+		public bool IsBelowCost
+		{
+			get { return HasBothAmounts && _MarketValue < _Cost; }
 		}
 
 		/// <summary>
@@ -113,6 +173,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Setting Cost or MarketValue alone leaves UpdateUserID, UpdateDateTime and
+		/// UpdateMachineName as they are; ApplyCostUpdate sets them along with the amounts.
+		/// </summary>
 		private int _UpdateUserID;
 		public int UpdateUserID
 		{
@@ -151,6 +215,36 @@
 				_Active = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Active"));
 				}
+		}
+
+		#endregion
+
+		#region Cost update
+
+		/// <summary>
+		/// Records a new Cost and MarketValue together with who made the change, where and when.
+		/// All five values are stored before any listener is told, so a listener never sees one new
+		/// amount beside an old one, or new amounts beside the previous user and time.
+		/// </summary>
+		/// <param name="cost">The new Cost.</param>
+		/// <param name="marketValue">The new MarketValue.</param>
+		/// <param name="updateUserID">The user making the change.</param>
+		/// <param name="updateMachineName">The machine the change is made on.</param>
+		/// <param name="updateDateTime">The time of the change, stored as given.</param>
+		public void ApplyCostUpdate(decimal cost, decimal marketValue, int updateUserID, string updateMachineName, DateTime updateDateTime)
+		{
+			_Cost = cost;
+			_MarketValue = marketValue;
+			_UpdateUserID = updateUserID;
+			_UpdateMachineName = updateMachineName;
+			_UpdateDateTime = updateDateTime;
+
+			OnPropertyChanged(new PropertyChangedEventArgs("Cost"));
+			OnPropertyChanged(new PropertyChangedEventArgs("MarketValue"));
+			OnCostFiguresChanged();
+			OnPropertyChanged(new PropertyChangedEventArgs("UpdateUserID"));
+			OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName"));
+			OnPropertyChanged(new PropertyChangedEventArgs("UpdateDateTime"));
 		}
 
 		#endregion
